Quoting by postal code covers only the simplest shipment. The request always describes a single box with a fixed product name and a quantity of one, and the result reports only the first service in the carrier's reply, so nobody can price a shipment of several packages or compare services.

Callers should be able to request a quote for several packages, each with its own SKU, name, quantity and measures, and get every offered service, cheapest first, with unreadable prices last. An empty offer should be distinguishable from a failed quote. Existing single-box requests and first-service results must stay as they are.

The postal code quote has two halves, and both are narrower than the data they handle. GenerateRatesRequest fills productos with exactly one Producto, whose medidas holds exactly one Medida. The reply side deserializes a whole cotizacion list and then reads only index 0. A caller with three boxes cannot describe them, and a caller who wants to choose between services never learns that there was a choice.

On the request side, the dictionary supplies only height, width, length and weight for the piece. The product name is the literal "Produxto X", the quantity is "1" and the piece type is "XXXXXX: 1". The request shape is not the obstacle, because productos and medidas are already lists. What is missing is a way for a caller to fill in more than one entry.

I want a second builder next to GenerateRatesRequest rather than a changed one. The existing method takes a flat dictionary, and a flat dictionary has room for one Height only. Numbered keys such as Height2 would be awkward to document and easy to get wrong. A separate GenerateShipmentRatesRequest, taking the shipment data plus a list of package dictionaries, keeps the key style callers already know.

I also decide against letting GenerateRatesRequest pick up extra keys such as Quantity when they happen to be present. A dictionary passed today might already carry such a key for some other purpose, and it would silently begin to alter the request. So the single-box method keeps sending its fixed values, and only the new method reads Sku, ProductName and Quantity.

Both builders need the same Producto and Medida construction, so I move it into a private ArmaProducto that takes the measures dictionary and the SKU, name and quantity. For a box with Height 10, Width 20, Length 30 and Weight 2, GenerateRatesRequest still yields one product named "Produxto X" with alto 10, ancho 20, largo 30, peso 2 and cantidad "1". The odd spelling of the name stays, since it is text sent to a server.

With the new builder, take two packages: the first with Quantity 3 and Weight 2, the second with Quantity 1 and Weight 5. Under the present lines the best a caller can do is quote one of them as a single piece. Under the new lines the request holds two products in the given order, the first with cantidad "3" and peso "2", the second with cantidad "1" and peso "5", each under its own name and SKU.

I map each package to its own product instead of grouping packages that share a SKU into one product with several medidas. The model would allow grouping, but it would need a rule for packages with the same SKU and different names, and nothing here calls for one. The piece type stays at its fixed value for every product, because I have no basis for another.

The failure convention is already set: a missing key makes GenerateRatesRequest return null. The new builder follows it, so a package without Weight or Quantity gives null for the whole shipment rather than a partial request that would be priced too low. An empty package list also returns null, since a request with no products describes no shipment. Quantity travels as the string the caller gives, exactly as the measures do, without a numeric check.

On the reply side, I split asking from summarizing. The sending code becomes a private PideCotizacionByZip that returns the parsed reply, and QuoteByZip goes back to building its four-element array from the first entry. The address, the header and the substring check on the error flag remain in one place, so the two public ways of reading a quote cannot drift apart. Repeating the request code in a second method would be the quick route, but it would leave two copies of that check to maintain.

QuoteServicesByZip returns a list of arrays with the same four positions as QuoteByZip: carrier name, servicio, "5" and tarifa. I keep that layout instead of introducing a new type, because code that can display one summary can then display several. The "5" stays fixed as it is now, and I do not try to derive anything better from the reply.

The order needs care because tarifa is text. Suppose the reply lists service A at 180, B at 95.50 and C at 1,250.00. Today only A comes back. Sorting the texts would put C first, since "1" precedes "9" and the comma sorts before the digit 8. The new lines convert each tarifa to a decimal with the invariant culture, so the list comes back as B, A, C whatever the regional settings of the machine, and each array still carries the original text.

A price that cannot be converted, including a missing one, sorts as decimal.MaxValue and lands at the end. Dropping such a service would hide something the carrier offers, and failing the whole quote would punish the readable entries. OrderBy is stable, so equal prices keep the carrier's order. A comma used as the decimal mark would be misread as a thousands separator; the carrier probably sends a point, but that still has to be checked against a real reply.

An empty cotizacion list now has two readings, on purpose. In QuoteByZip it still fails at index 0 and gives null, as the present comment describes. In QuoteServicesByZip the loop simply finds nothing and the result is an empty list, so a caller can tell "no service for this route" from a request that failed, which gives null. A reply whose cotizacion is absent altogether still counts as a failure in both.

Tests can pin the builders without a network: the single-box request keeps its fixed values, two packages give two products in order, and an empty list or a missing key gives null. The reply side needs a stubbed server or a manual check: the B, A, C ordering, an unreadable price last, and QuoteByZip still returning A for that same reply. It also remains to be checked whether the carrier's tarifa covers the whole shipment once there are several products; I pass it on as received and do no multiplication of my own.

@@ -1,7 +1,8 @@
 /*
  * Calls the iEnvios API. Cotiza, CreaGuia and Estatus use endpoints stored in m_configuration and
- * rethrow every failure. GenerateRatesRequest builds the request object that QuoteByZip takes;
- * QuoteByZip sends it to a fixed address and returns null on any failure.
+ * rethrow every failure. GenerateRatesRequest (one box) and GenerateShipmentRatesRequest (several
+ * packages) build the request object that QuoteByZip and QuoteServicesByZip take. Those two send it
+ * to a fixed address and return null on any failure; the first gives one service, the second all.
  */
 using MerchantBLLWPF.Modelos.IEnvios.Quotes;
 using Newtonsoft.Json;
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using MerchantBLLWPF.Services;
 using RestSharp;
@@ -59,7 +62,7 @@
         /// Needs seven keys: ToPostalcode, FromPostalcode, WarehouseName, Height, Width, Length and
         /// Weight. A missing key throws KeyNotFoundException and the method returns null. The
         /// product name, SKU, quantity and piece type are fixed values, giving one product with one
-        /// piece.
+        /// piece. GenerateShipmentRatesRequest takes several packages with their own values.
         /// </summary>
         public AtributosRequestQuoteByZipIEnvios GenerateRatesRequest(Dictionary<string, string> quoteData)
         {
@@ -72,23 +75,7 @@
                     clave = quoteData["WarehouseName"],
                     productos = new List<Producto>
                     {
-                        new Producto
-                        {
-                            sku = "", //SKU DEL PRODUCTO
-                            producto = "Produxto X", //NOMBRE DEL PRODUCTO
-                            medidas = new List<Medida>
-                            {
-                                new Medida
-                                {
-                                    alto = quoteData["Height"], //ALTURA EN CM
-                                    ancho = quoteData["Width"], //ANCHURA EN CM
-                                    largo = quoteData["Length"], //LARGO EN CM
-                                    peso = quoteData["Weight"], //PESO EN KG
-                                    cantidad = "1", //CANTIDAD DE ENVÍOS DE ESTA PIEZA
-                                    pieza = "XXXXXX: 1" //TIPO DE PRODUCTO
-                                }
-                            }
-                        }
+                        ArmaProducto(quoteData, "", "Produxto X", "1")
                     }
 
                 };
@@ -102,10 +89,124 @@
         }
 
         /// <summary>
+        /// Builds one request for several packages. quoteData needs ToPostalcode, FromPostalcode
+        /// and WarehouseName; each package needs Sku, ProductName, Quantity, Height, Width, Length
+        /// and Weight, and becomes one product, in the given order. An empty package list or a
+        /// missing key returns null.
+        /// </summary>
+        public AtributosRequestQuoteByZipIEnvios GenerateShipmentRatesRequest(Dictionary<string, string> quoteData, List<Dictionary<string, string>> packages)
+        {
+            try
+            {
+                if (packages.Count == 0)
+                {
+                    return null;
+                }
+
+                List<Producto> listaProductos = new List<Producto>();
+                foreach (Dictionary<string, string> package in packages)
+                {
+                    listaProductos.Add(ArmaProducto(package, package["Sku"], package["ProductName"], package["Quantity"]));
+                }
+
+                return new AtributosRequestQuoteByZipIEnvios
+                {
+                    cp_destino = quoteData["ToPostalcode"],
+                    cp_origen = quoteData["FromPostalcode"],
+                    clave = quoteData["WarehouseName"],
+                    productos = listaProductos
+                };
+            }
+            catch (Exception)
+            {
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a product with a single piece type. The measures come from the Height, Width,
+        /// Length and Weight keys; a missing one throws KeyNotFoundException.
+        /// </summary>
+        private Producto ArmaProducto(Dictionary<string, string> medidasData, string sku, string nombre, string cantidad)
+        {
+            return new Producto
+            {
+                sku = sku, //SKU DEL PRODUCTO
+                producto = nombre, //NOMBRE DEL PRODUCTO
+                medidas = new List<Medida>
+                {
+                    new Medida
+                    {
+                        alto = medidasData["Height"], //ALTURA EN CM
+                        ancho = medidasData["Width"], //ANCHURA EN CM
+                        largo = medidasData["Length"], //LARGO EN CM
+                        peso = medidasData["Weight"], //PESO EN KG
+                        cantidad = cantidad, //CANTIDAD DE ENVÍOS DE ESTA PIEZA
+                        pieza = "XXXXXX: 1" //TIPO DE PRODUCTO
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Returns a four-element summary of the first quote, or null for a non-200 status, an
         /// error reply or any exception.
         /// </summary>
         public string[] QuoteByZip(AtributosRequestQuoteByZipIEnvios requestObj)
+        {
+            try
+            {
+                AtributosResponseQuoteByZipIEnvios cotizacionObj = PideCotizacionByZip(requestObj);
+                if (cotizacionObj == null)
+                {
+                    return null;
+                }
+                // Only the first quote is used: a first entry with servicio S and tarifa 150 gives
+                // {IEnvios, S, 5, 150}. An empty cotizacion list throws and yields null.
+                return new[] {"IEnvios", cotizacionObj.cotizacion[0].servicio, "5", cotizacionObj.cotizacion[0].tarifa};
+            }
+            catch (Exception)
+            {
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one summary per offered service, laid out as in QuoteByZip and ordered from the
+        /// lowest tarifa to the highest. An empty list means that no service is offered; null
+        /// means that the quote failed.
+        /// </summary>
+        public List<string[]> QuoteServicesByZip(AtributosRequestQuoteByZipIEnvios requestObj)
+        {
+            try
+            {
+                AtributosResponseQuoteByZipIEnvios cotizacionObj = PideCotizacionByZip(requestObj);
+                if (cotizacionObj == null)
+                {
+                    return null;
+                }
+
+                List<string[]> servicios = new List<string[]>();
+                foreach (var cotizacion in cotizacionObj.cotizacion)
+                {
+                    servicios.Add(new[] {"IEnvios", cotizacion.servicio, "5", cotizacion.tarifa});
+                }
+                return servicios.OrderBy(resumen => ValorTarifa(resumen[3])).ToList();
+            }
+            catch (Exception)
+            {
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and returns the parsed reply, or null for a non-200 status, an error
+        /// reply or any exception.
+        /// </summary>
+        private AtributosResponseQuoteByZipIEnvios PideCotizacionByZip(AtributosRequestQuoteByZipIEnvios requestObj)
         {
             
 
@@ -125,11 +226,7 @@
                     // plain substring match that depends on that exact spacing.
                     if (!response.Content.Contains("\"error\":true"))
                     {
-                        AtributosResponseQuoteByZipIEnvios cotizacionObj = JsonConvert.DeserializeObject<AtributosResponseQuoteByZipIEnvios>(response.Content);
-                        // Only the first quote is used: a first entry with servicio S and tarifa
-                        // 150 gives {IEnvios, S, 5, 150}. An empty cotizacion list throws and
-                        // yields null.
-                        return new[] {"IEnvios", cotizacionObj.cotizacion[0].servicio, "5", cotizacionObj.cotizacion[0].tarifa};
+                        return JsonConvert.DeserializeObject<AtributosResponseQuoteByZipIEnvios>(response.Content);
                     }
                     return null;
                 }
@@ -142,6 +239,16 @@
 
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Numeric value of a tarifa, used only for ordering. One that cannot be read goes last.
+        /// </summary>
+        private static decimal ValorTarifa(string tarifa)
+        {
+            decimal valor;
+            return decimal.TryParse(tarifa, NumberStyles.Number, CultureInfo.InvariantCulture, out valor) ? valor : decimal.MaxValue;
         }
 
 
